Deleting several GNSS intervals of one track in the same operation leaves the track with the wrong time span. The track's start or occupation time is only matched to the interval next to the one being deleted, even when that neighbour is queued for deletion too. If the first two of three intervals go, the track still starts before the only interval that stays.

Support deleting several intervals together: the track should end up fitted to the intervals that remain, whatever order they are deleted in. Deleting a single interval must give the same result as today.

The static `Prepare` handles one interval at a time, and its trimming is written as if that interval were the only one going away. It compares `gnssInterval` with the front of the sorted list, and if they match it drops that one element and takes the new front as the interval that supplies the track's start. The back of the list is treated the same way for the occupation time. Nothing in either step asks whether the neighbour that takes over is itself queued.

The check just above them does ask. `intervals.All(i => operation.Contains(i))` decides whether the whole track goes, and it only makes sense if the list can hold intervals queued by earlier calls. So the method already knows that several intervals of a track can be deleted in one operation. It uses that knowledge for the case where everything goes, but not for the case where something stays.

Take three intervals on one track: A from 10 to 20, B from 25 to 40, C from 45 to 60. A is deleted first, then B. In the first call A is the front, so `firstInterval` becomes B and the track start moves to 25. In the second call the list still begins with A, so B is neither front nor back and no trimming happens. The track keeps a start of 25 although only C, starting at 45, is left.

The opposite order fails differently. Deleting B first rightly changes nothing, because A and C still hold the bounds. Deleting A afterwards finds A at the front, removes it from the list and picks B, which is already queued. The start becomes 25 again, this time taken directly from an interval that is about to disappear. The far end mirrors this: if B and C go in either order, the occupation time is fitted to the end of B at 40 and not to the end of A at 20.

What I want is a bound that always comes from an interval that stays. I build a list named `remaining` from the sorted list, leaving out everything the operation contains. An empty `remaining` means the same as the present `All` test, including for an empty list, so the deletion of the track keeps its condition. When it is not empty, its front and back are the right intervals to supply the start and the end, and they keep the sort order because filtering does not disturb it.

The remaining question is when to trim. The tempting answer is to refit the track to `remaining` on every call, but that would change results for a single interval. A track may well carry a start that differs a little from its first interval, and today deleting an interval in the middle leaves such a track alone. Refitting each time would quietly rewrite it and mark it as modified. I want to touch a bound only when the deleted interval actually lies outside the intervals that stay.

That condition can be read off the order of the list. The queued intervals at the beginning, up to the first one that stays, form an unbroken run, and the start needs to move exactly when the interval being deleted is part of that run. For A then B, the second call sees the run A, B, finds B in it and takes C, so the start becomes 45. For B then A, the run is again A, B, it contains A, and the start becomes 45 as well. Both orders agree.

The end needs the same question asked from the other side, so one small helper, `IsInLeadingQueuedRun`, serves both if the second call gets the list reversed. I go through `AsEnumerable()` for that, because `Reverse()` called directly on a `List` reverses it in place and returns nothing. With C deleted and then B, the reversed run is C, B, and `remaining.Back()` is A, so the occupation time is fitted to an end of 20.

Comparing start times with those of the remaining intervals would be another way to place the deleted interval, but two intervals with the same start would make that ambiguous. Using positions in the sorted list avoids the question. For a single deletion the run has at most one element, the deleted interval itself, so the branch is entered under the same condition as now and picks the same neighbour. The two branches cannot both apply in one call, since at least one remaining interval separates the two runs.

The early return on `intervals.Count <= 1` loses its purpose. Past the track check at least one interval remains, so a list of one would hold only an interval that stays; both runs would then be empty and nothing would be trimmed. The return for a track without a start is still needed and stays where it is. The opening description and the comment on the list also have to change, as they speak only of the first and last interval, and the helper's `IEnumerable` parameter needs `System.Collections.Generic`.

The callers need no adaptation, because the signature of the static method is unchanged. The track deletion and the setup deletion both call it with one interval, and the track deletion presumably does so for each interval in turn. One thing still has to be checked: both branches fetch a writable clone of the track, and for trims at both ends in separate calls to add up, `GetWritableClone` has to hand back the clone already made in the same operation unit. That dependency exists today and I am not altering it.

A test should use the three intervals above and delete A and B in both orders, expecting a start of 45 each time, then B and C in both orders, expecting the track to end at 20. It should also pin what must not move: deleting only A gives a start of 25, deleting only B leaves the track unmodified, and deleting all three queues the track itself. A case with A and C deleted, leaving B, would show whether the two trims add up as I expect.

@@ -2,11 +2,14 @@
  * Queues a GNSS interval for deletion together with its instrument setups and keeps the owning
  * track consistent. The static Prepare reads the track's intervals from the query cache, sorted by
  * start of occupation. If every interval ends up queued, it deletes the track as well. Otherwise
- * it trims the track's start or occupation time when the deleted interval is the first or last
- * one. The instance Prepare fetches the interval, registers batch query types, runs the static
- * step and then the base deletion.
+ * it trims the track's start or occupation time to the intervals that stay, when the deleted
+ * interval lies before the first or after the last of them. Intervals queued earlier in the same
+ * operation count as gone, so several intervals of a track can be deleted together in any order.
+ * The instance Prepare fetches the interval, registers batch query types, runs the static step
+ * and then the base deletion.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Alrinor.Sprout.Dom;
 using Alrinor.Sprout.Dom.Gnss;
@@ -31,8 +34,9 @@
 
             var track = (IGNSSTrack) gnssInterval.Track;
 
-            // The list is built before this interval is queued, so it still contains it, and
-            // sorting makes Front and Back the earliest and latest intervals.
+            // The list is built before this interval is queued, so it still contains it. It can also
+            // hold intervals queued by earlier calls. Sorting shows which of the queued intervals lie
+            // before the first or after the last interval that stays.
             var intervals = track == null
                                 ? null
                                 : queryCache.GNSSTrackToGNSSIntervals[track].OrderBy(i => i.StartOfOccupation).ToList();
@@ -47,24 +51,23 @@
             // a track already queued for deletion needs no further change
             if (operation.Contains(track.EntityInstance<GNSSTrack>())) return;
 
+            // Only intervals that survive the whole operation so far may supply a bound of the track.
+            var remaining = intervals.Where(i => !operation.Contains(i)).ToList();
+
             // remove track when all its intervals are removed
-            if (intervals.All(i => operation.Contains(i)))
+            if (remaining.Count == 0)
             {
                 operation.PushBack(track.EntityInstance<GNSSTrack>());
                 return;
             }
 
-            // Trimming needs another interval to take over the bound, and a track without a start
-            // cannot be shifted.
-            if (intervals.Count <= 1) return;
+            // A track without a start cannot be shifted.
             if (track.StartOfOccupation == null) return;
 
-            GNSSInterval firstInterval = intervals.Front();
-
-            if (firstInterval.IsIdentical(gnssInterval))
+            // The deleted interval lies before every interval that stays.
+            if (IsInLeadingQueuedRun(operation, intervals, gnssInterval))
             {
-                intervals.RemoveAt(0);
-                firstInterval = intervals.Front();
+                GNSSInterval firstInterval = remaining.Front();
 
                 // adjust track start
                 track = operationUnit.GetWritableClone(track);
@@ -77,13 +80,11 @@
                 operation.AddModified(track.Entity());
             }
 
-            // This check runs on the possibly shortened list.
-            GNSSInterval lastInterval = intervals.Back();
-
-            if (lastInterval.IsIdentical(gnssInterval))
+            // The deleted interval lies after every interval that stays. AsEnumerable selects the
+            // Reverse that leaves the list itself untouched.
+            if (IsInLeadingQueuedRun(operation, intervals.AsEnumerable().Reverse(), gnssInterval))
             {
-                intervals.RemoveAt(intervals.Count - 1);
-                lastInterval = intervals.Back();
+                GNSSInterval lastInterval = remaining.Back();
 
                 // adjust track occupation time
                 track = operationUnit.GetWritableClone(track);
@@ -92,6 +93,18 @@
 
                 operation.AddModified(track.Entity());
             }
+        }
+
+        // Tells whether the deleted interval belongs to the unbroken run of queued intervals at the
+        // beginning of the given sequence. With starts 10, 25 and 45 and the first two queued, the
+        // run holds those two, so deleting either of them last moves the track start to 45.
+        // An interval behind one that stays is never part of the run, whatever else is queued.
+        private static bool IsInLeadingQueuedRun(DeleteContext operation,
+                                                 IEnumerable<GNSSInterval> intervals,
+                                                 IGNSSInterval gnssInterval)
+        {
+            return intervals.TakeWhile(i => operation.Contains(i))
+                            .Any(i => i.IsIdentical(gnssInterval));
         }
 
         protected override void Prepare(OperationUnit operationUnit)
